When the bomb bubble goes off, every bubble it hits is scheduled to pop after the same delay, so the whole blast area vanishes in one flat instant and nothing suggests an explosion spreading from the centre. The blast should travel outwards: bubbles next to the bomb pop after today's delay, and those further out pop a little later for each step away. Designers need to tune that extra time in the inspector, with zero (or anything below) giving today's simultaneous pop. Which bubbles are hit, their pop effect and their chaining should stay as they are.

The bomb takes one array of positions from `Position.GetInRange(ExplosionRange)` and walks it in a single loop. Every bubble that passes the checks ends in the same call, `SchedulePop(m_effectDelay, otherBaseBubble.isChainable)`. The comment above that call says it outright: every target gets the same delay. With `m_effectDelay` at 0.2, a bubble touching the bomb and one two steps away are both due at 0.2 seconds, so the area disappears as a block.

The cause is that distance is gone by the time a pop is scheduled. The loop knows a position is somewhere in range, but not how far out it lies. To make the blast spread I need a step count per target, and a delay that grows with it.

Measuring the distance between two `VectorHex` values would be the direct route, but I only have evidence here of `GetInRange`, and I don't want to assume a distance helper or write hex arithmetic in a bubble class. `GetInRange` already takes a radius, so I can ask for radius 1 first and then widen by one until I reach `ExplosionRange`. The first radius that contains a bubble is its distance, which is all I need.

A wider query probably returns the inner positions again, since the name says "in range" and not "at range". Without care, a bubble beside the bomb would be scheduled at radius 1 and again at radius 2. I can't lean on `isPopped` to stop that, because a pop that is only scheduled has probably not set it yet. So I keep a `HashSet<IBubble>` for the activation and let a bubble through only when `Add` returns true. The first ring to reach a bubble decides its delay.

The set holds bubbles and not positions for two reasons. What must not happen twice is the scheduling of a bubble, and one that turned up in more than one cell is then covered as well. It also avoids relying on how `VectorHex` implements equality. The set is local to `Activate`, so nothing carries over when a bomb is spawned again.

For timing I keep `m_effectDelay` as the delay of the innermost ring and add a serialized `m_ringDelay`, defaulting to 0.1, for each further ring. Multiplying `m_effectDelay` by the ring number would need no new field, but it would tie the initial pause to the speed of the spread, and designers probably want to tune those apart. Existing prefabs keep their stored `m_effectDelay`, and Unity leaves the new field at its initializer where no value is saved.

Working it through with the defaults: a neighbour of the bomb is at ring 1, and both now and afterwards it gets 0.2. A bubble two steps away gets 0.2 today. Under the new lines it is absent from the radius 1 result, is first met at ring 2, and gets 0.2 plus 0.1 times 1, so 0.3. The last pop of a blast therefore comes 0.1 seconds later than today, which is the visible point of the change.

The edge settings matter too. With `m_ringDelay` at 0, both rings come out at 0.2 and the simultaneous blast is back. A negative value would make the outer ring pop first, and with a large enough one the delay itself would fall below zero, so I clamp the step with `Mathf.Max(0f, m_ringDelay)`. The result is never earlier than `m_effectDelay`.

I start at ring 1 and not 0. Another bubble sharing the bomb's own cell should come back with the radius 1 query if the centre is part of the range, as the loop's skip of `this` suggests, and it then pops with the neighbours at the base delay. A ring 0 would only raise the question of whether such a bubble should go earlier. The final query still uses `ExplosionRange`, so the same outermost positions are covered as before.

Structurally, the existing loop becomes the body of a `BlastRing` method, and `Activate` calls it once per radius. Nesting another loop around the present one would push already deep code one level further. The bomb's own `SchedulePop()` and `base.Activate()` have to move up into `Activate`, after the ring loop: left in the per-ring method they would run twice. Their order relative to the targets stays as it is, and the dropped, popped and poppable checks are still applied to each target. `ExplosionRange` keeps its value and the class keeps its name, which matters because the colour clear booster registers a pop decider for `typeof(BombBubble)`.

Two interactions still have to be checked in play. Each target keeps passing its own `isChainable`, so an inner pop that chains may probably reach an outer bubble before its 0.3 seconds are up. That is acceptable if a second pop on the same bubble is ignored. The other is whatever waits for the board to settle after an activation: it should wait for the outstanding pops and not for a fixed time based on `m_effectDelay`. The overriding pop effect is assigned to all targets during activation, so an outer bubble that goes early still shows the bomb's effect.

A test should place a bubble one step and another two steps from a bomb, activate it, and pin delays of 0.2 and 0.3 with the defaults, each scheduled exactly once. The same board with `m_ringDelay` at 0 and at a negative value should give 0.2 for both. It is also worth asserting that the bomb schedules its own pop only once, since that is what a slip in splitting the method would break. The header comment and the comment at the scheduling call both describe a single shared delay, so they change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Bomb super bubble. Being shot starts its art spinning. Activation stops the spin, announces the
- * super and shakes the screen. It then gives every live, poppable bubble at the positions
- * Position.GetInRange returns for ExplosionRange the bomb's pop effect and schedules it to pop
- * after m_effectDelay. Finally the bomb schedules its own pop and runs the base activation.
+ * super and shakes the screen. The blast then travels outwards ring by ring, up to
+ * ExplosionRange: every live, poppable bubble it reaches gets the bomb's pop effect and is
+ * scheduled to pop. The innermost ring pops after m_effectDelay, each further ring m_ringDelay
+ * later than the one before it. Finally the bomb schedules its own pop and runs the base
+ * activation.
  */
 using System.Collections.Generic;
 using QuameVio.BubbleShooter;
@@ -12,9 +14,15 @@
 {
 	public class BombBubble : BaseSuperBubble, INotifyWhenShot
 	{
-		public const int ExplosionRange = 2; // centered around bomb
+		public const int ExplosionRange = 2; // centered around bomb, one blast ring per step
+
+		[Tooltip("Seconds until the bubbles next to the bomb pop.")]
 		[SerializeField]
 		private float m_effectDelay = 0.2f;
+
+		[Tooltip("Extra seconds for each ring further out. Zero pops the whole blast at once.")]
+		[SerializeField]
+		private float m_ringDelay = 0.1f;
 
 		[SerializeField] 
 		private GameObject m_perBubblePopVFXPrefab;
@@ -52,7 +60,26 @@
 			
 			ScreenShake.Screenshake(m_screenshakeIntensity, 0);
 			
-			VectorHex[] positionsInRange = Position.GetInRange(ExplosionRange);
+			HashSet<IBubble> reachedBubbles = new HashSet<IBubble>();
+
+			for (int ring = 1; ring <= ExplosionRange; ring++)
+			{
+				BlastRing(ring, reachedBubbles);
+			}
+
+			SchedulePop();
+
+			base.Activate();
+		}
+
+		/// <summary>
+		/// Schedules the pop of every bubble within the given number of steps from the bomb that
+		/// no smaller ring has reached yet.
+		/// </summary>
+		private void BlastRing(int ring, HashSet<IBubble> reachedBubbles)
+		{
+			float popDelay = GetRingPopDelay(ring);
+			VectorHex[] positionsInRange = Position.GetInRange(ring);
 			
 			for (int i = 0; i < positionsInRange.Length; i++)
 			{
@@ -75,6 +102,13 @@
 						continue; // it is included in all the bubbles just so we are getting a list of all bubbles in normal positions, but not affected by cover layer positions
 					}
 					
+					// A wider range covers the inner positions again, so a bubble keeps the delay
+					// of the first ring that reached it.
+					if (!reachedBubbles.Add(otherBubble))
+					{
+						continue;
+					}
+
 					if (otherBubble.isDropped || otherBubble.isPopped || !otherBubble.isPoppable)
 					{
 						continue;
@@ -89,15 +123,19 @@
 
 					otherBaseBubble.OverridePopEffectPrefab = m_perBubblePopVFXPrefab;
 
-                    // Every target gets the same delay. Whether each pop carries on as a chain
-                    // comes from that bubble's own isChainable.
-                    otherBubble.SchedulePop(m_effectDelay, otherBaseBubble.isChainable);
+					// Every target in a ring gets the same delay. Whether each pop carries on as a
+					// chain comes from that bubble's own isChainable.
+					otherBubble.SchedulePop(popDelay, otherBaseBubble.isChainable);
 				}
 			}
-			
-			SchedulePop();
+		}
 
-			base.Activate();
+		private float GetRingPopDelay(int ring)
+		{
+			// A negative step would make the blast run inwards, so it counts as no step at all.
+			float ringDelay = Mathf.Max(0f, m_ringDelay);
+
+			return m_effectDelay + ringDelay * (ring - 1);
 		}
 
 		public void NotifyShot()
